When the installer runs silently and the install or uninstall finishes without an error, the process does not reliably end. No window is ever opened in silent mode, so nothing tells the application to shut down. A script or deployment tool that calls the installer may wait forever and never get an exit code. The console it attached to also stays held. A successful silent run should end right away with exit code 0. It should release the console the same way error exits already do. All error exit codes should stay exactly as they are.

In silent mode, OnStartup attaches to the parent console and builds the composition. It then calls either `_composition.SilentInstaller.UnInstall()` or `_composition.SilentInstaller.Install()`, and after that it simply falls out of the if/else and returns. Every error path ends the process explicitly through `Exit`. That covers invalid arguments, a second instance and unhandled exceptions, and SilentInstaller also calls `App.Exit` for cases such as a missing .NET 4.8 or Outlook still running. Nothing in OnStartup ends the process when the silent work succeeds.

For a WPF application, returning from OnStartup hands control back to the dispatcher loop. The application shuts down only by an explicit Shutdown or when its shutdown mode is triggered, and with the default mode that trigger is closing the last window. The silent branch never creates a window, so the process probably stays alive with an empty dispatcher. The exception is if App.xaml sets a different ShutdownMode, which I still have to check. The caller waits and gets no exit code. `_isConsoleAttached` is true, yet FreeConsole is never called and the Enter key that hands the prompt back is never sent. It is possible that SilentInstaller already ends the process itself after a successful run. In that case an explicit exit after the call is simply never reached and costs nothing.

The fix is to end the process right after the silent install or uninstall returns, through the same path the error exits use. That path frees the console, sends Enter, and calls `Environment.Exit`. The obvious alternatives do less. `Shutdown(0)` would stop the dispatcher and give exit code 0, but it would skip the console release, so the prompt would behave differently on success than on failure. Setting `ShutdownMode` to explicit changes nothing on its own. Calling `Environment.Exit(0)` inline would duplicate the console handling that lives in `Exit`.

`Exit` takes an `ErrorCode`, and I do not want to assume the enum has a zero or success member. So I move the body of `Exit` into a private `ExitProcess(int exitCode)`, which does the console release and the `Environment.Exit`. The public `Exit(ErrorCode)` becomes a one-line call that passes `(int) code`. Its signature and behaviour stay the same, so `App.Exit(ErrorCode.Net48Required)` and the other existing calls still compile and produce the same exit codes. The success path calls `ExitProcess` with a named constant of 0. That constant sits next to `ATTACH_PARENT_PROCESS`, so the meaning of the literal is clear where it is used.

Take a silent install where the parent console attached and the install succeeds. Today `Install()` returns, OnStartup returns, and the process keeps running with no window and no exit code. With the change, `ExitProcess(0)` sees `_isConsoleAttached` true, calls FreeConsole, sends Enter and exits with 0. Now take a silent install where SilentInstaller hits a missing .NET 4.8. It calls `App.Exit(ErrorCode.Net48Required)`, which now forwards `(int) ErrorCode.Net48Required` to `ExitProcess`. The console handling and the exit code are exactly what they were before.

Edge cases. If AttachConsole failed, for example when the installer starts from a shortcut with `/silent` and has no parent console, `_isConsoleAttached` is false. The success exit then just ends the process with 0 and sends no key, the same as error exits behave today. If `Install()` throws, control never reaches the new call. The exception goes, as before, to `OnUnhandledExceptionForSilentMode`, which still calls `Exit(ErrorCode.Unhandled)`. The interactive branch is untouched: it shows the window, and the application ends when that window closes.

Some text has to follow. The header comment says every early exit goes through Exit. I extend it to say that a successful silent run also ends there, with code 0, because no window could end the application. The cast comment about the running Application moves along with the body it describes. I also add one info log line before the success exit, so the log file shows that the silent run reached its end rather than just stopping.

A test should start the installer with the silent switch in a setup where the install succeeds. It should check that the process ends on its own with exit code 0 and does not need to be killed. The same for uninstall. A second check should force an error path, such as an invalid argument, and confirm that the exit code is still the `ErrorCode.InvalidArgument` value, so the refactored `Exit` has not changed any error code a script depends on.

@@ -5,6 +5,8 @@
  * command line, reports bad arguments, refuses a second instance, builds the shared composition,
  * and either runs the silent install or uninstall or shows the window. Every early exit goes
  * through Exit, which releases an attached console before ending the process with an ErrorCode.
+ * A silent run that finishes normally ends the same way, with exit code 0, because no window is
+ * ever shown that could end the application.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,10 @@
         /// </summary>
         private const int ATTACH_PARENT_PROCESS = -1;
         /// <summary>
+        /// Exit code of a silent install or uninstall that finished without error.
+        /// </summary>
+        private const int SUCCESS_EXIT_CODE = 0;
+        /// <summary>
         /// Set only in silent mode, from the result of AttachConsole; Exit reads it through the
         /// current App.
         /// </summary>
@@ -160,6 +166,12 @@
                 {
                     _composition.SilentInstaller.Install();
                 }
+
+                // No window is shown in silent mode, so nothing would end the application once the
+                // work is done. End it here so a calling script gets its exit code and the console
+                // is handed back, just as on the error paths.
+                Log.Info("OutlookInstaller silent run finished.");
+                ExitProcess(SUCCESS_EXIT_CODE);
             }
             else
             {
@@ -179,6 +191,16 @@
 
         public static void Exit(ErrorCode code)
         {
+            // Ends the process at once with the enum value as its exit code.
+            ExitProcess((int) code);
+        }
+
+        /// <summary>
+        /// Shared end of every exit path: releases an attached console and ends the process with
+        /// the given exit code. Successful silent runs pass 0 directly rather than an ErrorCode.
+        /// </summary>
+        private static void ExitProcess(int exitCode)
+        {
             // Assumes the running Application is this App.
             if (((App)Current)._isConsoleAttached)
             {
@@ -186,8 +208,7 @@
                 SendKeys.SendWait("{ENTER}");
             }
 
-            // Ends the process at once with the enum value as its exit code.
-            Environment.Exit((int) code);
+            Environment.Exit(exitCode);
         }
     }
 }
